The rule that picks which name to store from a name_64_67 value is written out twice, once for the full load and once for the differential update. If only one copy is changed, the same security could get a different name and pinyin depending on how it arrived. State the rule in one place, with stored names staying exactly as they are today.

Both import paths start from key.Value as the name and then run the same block. When the section key equals "name_64_67", the value is split on '|', the first part is taken with FirstOrDefault, and it replaces the name only if it is not empty. The two blocks match statement for statement. The only link between them is a comment in the full load saying it works as in InsertDiffData. Nothing enforces that, and the result feeds GetFirstSpell and GetAllSpell straight afterwards, so a divergence would affect the pinyin spellings as well as the name.

I want a single private static method, GetStoredName, that takes the section key and the raw value and returns the name to store. It needs no instance state, so static is accurate. I place it at the top of the batch region, ahead of the import code that uses it. I considered pulling the pinyin conversion in as well, but that would mean returning three values to save two clear calls, and the '|' rule is the part that carries a decision. Merging the two import loops would be a much larger step, because one path writes differences and the other loads everything.

Take the value "AAA|BBB" in section name_64_67. Today the split gives "AAA" and "BBB", the first is not empty, and the name becomes "AAA". With the shared method, firstName is "AAA" and that is returned. For "|BBB" in the same section, the first part is empty, so today the name stays "|BBB"; the method sees an empty firstName and returns the original value, again "|BBB". In any other section, "AAA|BBB" is never split, and both forms keep it whole.

Two details need care. Split without options always yields at least one element, so indexing position 0 is safe and gives what FirstOrDefault gives now. I also use string.IsNullOrEmpty rather than a length check: outside name_64_67 the present block never dereferences the value, so a null would pass through as the name, and the method should let it through too. Inside name_64_67 a null fails on Split both before and after. The section comparison stays an exact Equals, so a similar key such as "name_64" is still left alone.

The explanation of the rule moves with the code, so the two separate comments go away and the new one also covers the sections that keep their value. The method is private, so callers of InsertAllData and InsertDiffData have nothing to adapt to. A useful test pushes "AAA|BBB" and "|BBB" through a name_64_67 section by each route and expects GetSecurityName to return "AAA" and "|BBB" both times. A third case with a '|' in a different section should come back unsplit, which pins the condition as well as the split.

@@ -552,6 +552,18 @@
         #region ==== 数据库批量操作 ====
 
         /// <summary>
+        /// 获取入库名称
+        /// </summary>
+        private static string GetStoredName(string section, string value)
+        {
+            // Values in name_64_67 can hold several names separated by '|', and the first one is
+            // stored. For example, "AAA|BBB" gives "AAA". A value such as "|BBB" has an empty first
+            // part, so the whole value is kept. Every other section keeps its value as it is.
+            string firstName = section.Equals("name_64_67") ? value.Split('|')[0] : value;
+            return string.IsNullOrEmpty(firstName) ? value : firstName;
+        }
+
+        /// <summary>
         /// 操作数据库
         /// </summary>
         /// <param name="listMarkets"></param>
@@ -662,21 +674,8 @@
                                         continue;
                                     }
                                     //获取名称
-                                    string name = key.Value;
+                                    string name = GetStoredName(kvp.Key, key.Value);
                                     string code = key.Key;
-                                    // Values in this section can hold several names separated by
-                                    // '|', and the first one is stored. For example, "AAA|BBB"
-                                    // gives "AAA". A value such as "|BBB" has an empty first part,
-                                    // so the whole value is kept.
-                                    if (kvp.Key.Equals("name_64_67"))
-                                    {
-                                        var nameArry = key.Value.Split('|');
-                                        string firstname = nameArry.FirstOrDefault();
-                                        if (!string.IsNullOrEmpty(firstname))
-                                        {
-                                            name = firstname;
-                                        }
-                                    }
                                     //拼音转换
                                     string firstPY = PinYinClass.GetFirstSpell(name);
                                     string allPY = PinYinClass.GetAllSpell(name);
@@ -879,19 +878,8 @@
                                     }
 
                                     //获取名称
-                                    string name = key.Value;
+                                    string name = GetStoredName(kvp.Key, key.Value);
                                     string code = key.Key;
-                                    // As in InsertDiffData, only the first '|' part of a value in
-                                    // this section is kept, and only when that part is not empty.
-                                    if (kvp.Key.Equals("name_64_67"))
-                                    {
-                                        var nameArry = key.Value.Split('|');
-                                        string firstname = nameArry.FirstOrDefault();
-                                        if (!string.IsNullOrEmpty(firstname))
-                                        {
-                                            name = firstname;
-                                        }
-                                    }
                                     //拼音转换
                                     string firstPY = PinYinClass.GetFirstSpell(name);
                                     string allPY = PinYinClass.GetAllSpell(name);
